During the arsenal reload lesson the reload button stays highlighted even after the player swaps to a different weapon, though only the weapon the lesson started with counts. The highlight should show only while that weapon is in hand, so the prompt never points at the wrong one.

Once the tutorial ammo is handed over, the present code switches the reload highlight on a single time and then waits, frame by frame, while ammoBeforeTutorial equals weapon.CurrentAmmo. The weapon variable is fixed for the whole wait, and nothing in the loop looks at what the player holds now. After a swap the button keeps glowing for a weapon whose ammo count the loop never reads, so following the prompt probably reloads something else and the lesson does not move on.

I want the highlight to track the hand while the lesson stays tied to its own weapon. Retargeting the lesson to whatever is held would be the other route, but the ammo given matches weapon.CurrentAmmoType, and the new weapon may use another type or none. Ending the lesson on a swap would set _reloadComplete without any reload. Comparing the held weapon's WeaponComponent with the lesson's one inside the existing loop is enough, and it leaves the completion rule untouched.

Take a lesson weapon holding 3 rounds. Today the highlight goes on, the player swaps, and it stays on for as long as the count is 3. With the new check, the first pass finds the weapon in hand and turns the highlight on, the swap turns it off, and swapping back turns it on again. When the count goes from 3 to 10 the loop ends, as it does now.

The hand can also be empty, so the held weapon is tested against null before its component is read, and that case counts as not in hand. I call Highlight only when the state flips, because calling it every frame might restart whatever effect the button plays; that is a guess about ButtonHighlighter, but the guard is cheap. The header comment describes the highlight and needs to mention the new behaviour. A test should pin down on, off after a swap, on after swapping back, and that a swap alone never sets _reloadComplete.

@@ -3,7 +3,7 @@
  * _reloadComplete is true. ReloadCheck waits for the player to reach column 18 and shows the
  * reload instructions for the current input mode. If the held weapon uses ammo and is not full, it
  * then hands over ammo of the loaded type and highlights the reload button until the ammo count
- * changes.
+ * of that weapon changes. The highlight is off while another weapon, or none, is in hand.
  */
 using System.Collections;
 
@@ -84,9 +84,18 @@
 						this.EnsurePlayerHasItem(weapon.CurrentAmmoType.Id);
 						this.UnexamineItem(weapon.CurrentAmmoType.Id);
 						this._ammoSpawned = true;
-						reloadButton.Highlight(true);
+						// Only the weapon the lesson started with counts, so the highlight goes off
+						// when the player swaps it out and comes back when it is in hand again.
+						bool highlighted = false;
 						while (ammoBeforeTutorial == weapon.CurrentAmmo)
 						{
+							bool weaponInHand = player.CreatureData.Inventory.CurrentWeapon != null
+								&& player.CreatureData.Inventory.CurrentWeapon.Comp<WeaponComponent>() == weapon;
+							if (weaponInHand != highlighted)
+							{
+								highlighted = weaponInHand;
+								reloadButton.Highlight(highlighted);
+							}
 							yield return new UnityEngine.WaitForEndOfFrame();
 						}
 						this._reloadComplete = true;
